When the player finishes the last level group, there is no further group to unlock, and the finish screen cannot cope with that. Start assumes a next group always exists. It uses that group for the buddy's skin and for the saved won and unlocked records. Tapping Next, or any advertising callback, also tries to open that group's first level. So finishing the final group never saves the win, and continuing from the screen breaks. The last group should end cleanly. The screen should celebrate finishing every group, record the win, unlock nothing, and take the player back to the main menu.

The screen's `nextLevelGroup` field is filled once from `GetNextLevelGroupToUnlock()`. Everything after that, except the visibility check, treats it as non-null. Start reads `nextLevelGroup.Skin` when the buddy is present. It writes `nextLevelGroup.Id` as the value of every `GroupsWon` entry and adds it to `UnlockedGroups`. GoToNextLevel makes it the current group and takes `AggregatedLevels.First()` from it. The existing visibility check already accepts that `nextLevelGroup` can be null. When it is null, the screen is not an unlock screen, and the current group is locked, Next is hidden. When the current group is unlocked, Next stays visible even though there is nothing behind it.

Take a final group of five levels that is unlocked in its category. With a buddy present, Start fails at the skin line. Without one, the phrase is set to "You got all 5 stars!" and then `nextLevelGroup.Id` fails inside the won bookkeeping. In both cases `RemoteSaveGame()` is never reached, so the last win is never stored. Next stays visible, and tapping it, or any of the three advertising callbacks, fails on the second line of GoToNextLevel. After the change, the same input shows "You got all 5 stars and finished every group!". It records the group as won, adds nothing to `UnlockedGroups`, saves remotely, and Next returns to MainMenu.

I treat a null next group as a normal "last group" state and give each use a defined meaning. The other option is to hide Next and stop early in Start. That would skip the save and the win record, which are the parts that matter most at the end of the game. It would also leave the advertising callbacks pointing at a method that still fails.

For the skin, the buddy keeps the finished group's `Skin`. That block only runs when `CurrentLevelGroup` is non-null, so reading it there is safe. For the phrase, the star count stays the same. The last group gets its own sentence so the player knows the journey is over, and the normal sentence is unchanged for every other group.

The bookkeeping needs care. `GroupsWon.Add` takes a key and a target id, and that stored shape must not change. With no next group, I point the entry at the current group's own id. That group is already unlocked, so whatever reads the target probably unlocks nothing new. The same fallback applies to every always-unlocked group in the category branch. `UnlockedGroups.Add` is skipped entirely when there is no next group, because there is nothing to add. The id goes into a local with `var`, because its type comes from `LevelGroup` and I do not want to hard-code it.

In GoToNextLevel, the register is moved only when a next group exists. Otherwise it keeps pointing at the finished group, which is a sensible state for the main menu to show. The UI hiding, advertising unload and notification popup still run as before. The branch order matters. The tutorial branch stays first so its flag is still saved locally. A new branch follows that loads MainMenu when no group remains. The rating and Words branches come after it and are only reached when there is a real next level, so the rating prompt is not offered on this path. The header comment lists the paths, so it has to name the new one and say that the register moves only when there is a next group.

The Next-button rules stay as they are. In the final-group case they already leave Next visible only when the finished group is unlocked or the screen is an unlock screen, and that button now has a working destination. Because the same GoToNextLevel is still registered for all three advertising callbacks, those are covered by the same branch. Every group that has a successor behaves exactly as today, with the same phrase, records, skin and scene order.

A test should finish a group whose next group is null and check several things. Start completes and `RemoteSaveGame` runs. `GroupsWon` maps the group to its own id and `UnlockedGroups` gains nothing. The phrase is the final-group sentence, and GoToNextLevel loads MainMenu without touching `CurrentLevelGroup`. A second case with a normal successor should pin the existing phrase, records and Words or Like routing.

@@ -1,10 +1,10 @@
 /*
  * Handles the end of a level group. Start decides whether Next is shown, sets the star phrase,
- * records the finished group as won and the next group as unlocked, then saves remotely. The same
- * GoToNextLevel is handed to the advertising manager for all three of its callbacks. It moves the
- * register to the first level of the next group and then takes one of three paths: MainMenu if the
- * tutorial was unfinished, the Like scene if a rating prompt is allowed, or the Words scene
- * otherwise.
+ * records the finished group as won and the next group, if any, as unlocked, then saves remotely.
+ * The same GoToNextLevel is handed to the advertising manager for all three of its callbacks. It
+ * moves the register to the first level of the next group, when there is one, and then takes one
+ * of four paths: MainMenu if the tutorial was unfinished, MainMenu if no group remains to unlock,
+ * the Like scene if a rating prompt is allowed, or the Words scene otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,7 +28,10 @@
         if (LevelsRegister.Instance.CurrentLevelGroup != null && AnimationBuddy != null)
         {
             AnimationBuddy.AnimationState.AddAnimation(0, "celebrating", true, 0);
-            AnimationBuddy.Skeleton.SetSkin(nextLevelGroup.Skin);
+            // With no group left to unlock, the buddy keeps the finished group's skin.
+            AnimationBuddy.Skeleton.SetSkin(nextLevelGroup != null
+                ? nextLevelGroup.Skin
+                : LevelsRegister.Instance.CurrentLevelGroup.Skin);
         }
 
         if (LevelsRegister.Instance.CurrentLevelGroup != null)
@@ -52,7 +55,19 @@
 
         AdvertisingManager.Instance.SetDelegate(GoToNextLevel, GoToNextLevel, GoToNextLevel);
         _conf = GameConfiguration.Instance;
-        PhraseText.text = string.Format("You got all {0} stars!", LevelsRegister.Instance.CurrentLevelGroup.AggregatedLevels.Count);
+        if (nextLevelGroup != null)
+        {
+            PhraseText.text = string.Format("You got all {0} stars!", LevelsRegister.Instance.CurrentLevelGroup.AggregatedLevels.Count);
+        }
+        else
+        {
+            PhraseText.text = string.Format("You got all {0} stars and finished every group!", LevelsRegister.Instance.CurrentLevelGroup.AggregatedLevels.Count);
+        }
+
+        // When no group remains to unlock, won groups point at the finished group itself.
+        var wonTargetId = nextLevelGroup != null
+            ? nextLevelGroup.Id
+            : LevelsRegister.Instance.CurrentLevelGroup.Id;
 
         //verifying unlocked/won/etc settings
         if (LevelsRegister.Instance.CurrentLevelGroup.AwaysUnlocked)
@@ -62,22 +77,29 @@
                 .ToList();
             groups.ForEach(g =>
             {
-                GameManager.Instance.SlettersSaveGame.GroupsWon.Add(g.Id, nextLevelGroup.Id);
+                GameManager.Instance.SlettersSaveGame.GroupsWon.Add(g.Id, wonTargetId);
             });
         }
         else
         {
             GameManager.Instance.SlettersSaveGame.GroupsWon.Add(
-            LevelsRegister.Instance.CurrentLevelGroup.Id, nextLevelGroup.Id);
+            LevelsRegister.Instance.CurrentLevelGroup.Id, wonTargetId);
         }
-        GameManager.Instance.SlettersSaveGame.UnlockedGroups.Add(nextLevelGroup.Id);
+        if (nextLevelGroup != null)
+        {
+            GameManager.Instance.SlettersSaveGame.UnlockedGroups.Add(nextLevelGroup.Id);
+        }
         GameManager.Instance.RemoteSaveGame();
     }
 
     protected void GoToNextLevel()
     {
-        LevelsRegister.Instance.CurrentLevelGroup = nextLevelGroup;
-        LevelsRegister.Instance.CurrentLevel = nextLevelGroup.AggregatedLevels.First();
+        // With no group left, the register keeps pointing at the finished group.
+        if (nextLevelGroup != null)
+        {
+            LevelsRegister.Instance.CurrentLevelGroup = nextLevelGroup;
+            LevelsRegister.Instance.CurrentLevel = nextLevelGroup.AggregatedLevels.First();
+        }
         Observer.OnButtonOnUI(this);
         _hidden = true;
         AdvertisingManager.Instance.UnLoad();
@@ -92,6 +114,11 @@
         {
             GameManager.Instance.SlettersSaveGame.HasFinishedTutorial = true;
             GameManager.Instance.LocalSaveGame();
+            SceneManager.LoadScene("MainMenu");
+        }
+        else if (nextLevelGroup == null)
+        {
+            // Every group is finished, so there is no next level to open; return to MainMenu.
             SceneManager.LoadScene("MainMenu");
         }
         else if (GameManager.Instance.CanShowRate())
